DepoStaticTypeDescriber always ends a type lineage at the fixed ReflectionHelper stop types. Code that creates a describer cannot ask for a shorter lineage, for example one that ends at Control, so it has to trim every result itself.

Let callers pass extra stop types when they construct the describer. These apply on top of the built-in ones and affect only the lineage, not attributes or methods. A null collection should raise ArgumentNullException. A null entry, an interface or an open generic type definition should raise ArgumentException. Describers built with only a DependencyPropertyCache must behave as they do today.

When a lineage is not yet cached, GetTypeLineage calls CreateTypeLineage with ReflectionHelper.StopTypes and stores the result under the type. That argument is the only thing in the call that decides where the walk through base types ends, and it is hard-wired. The constructor takes a DependencyPropertyCache and nothing else, so whoever creates a describer has no say in how far a lineage reaches.

The need comes from code that cares about only part of a hierarchy. A component that wants to treat everything above Control as uninteresting still receives the full walk, and it has to cut each TypeLineage afterwards. Every such caller would then repeat the cut, and the cached lineages would still be the long ones. The describer already owns both the walk and the cache, so the choice belongs there.

CreateTypeLineage already takes its stop types as a Type array, and this settles the approach. I do not need a second trimming step after the walk; I only need to hand it a larger array. The extra types then go through the same argument as the built-in ones, so the iterator has no way to treat the two groups differently. Trimming afterwards would force me to decide separately whether the stop type itself belongs to the lineage, and that decision could drift away from what the iterator does.

The extra types have to be fixed at construction rather than passed to GetTypeLineage. The cache is keyed by Type alone and lives as long as the describer. If two calls could bring different stop types, the first call would determine the lineage that the second one receives. A richer cache key would solve that, but it would complicate every lookup for a setting that a describer needs only once. With a readonly field that is set in the constructor, each entry in the dictionary is built with the same extra types. For the same reason I copy the incoming sequence with ToArray, so a caller who later changes its own list cannot make new entries disagree with old ones.

I add a second constructor instead of changing the existing one. WpfAutomation creates the describer with just the dependency property cache, and that call has to keep compiling and keep its meaning. The one-argument constructor therefore delegates with Type.EmptyTypes. In that case GetStopTypes returns ReflectionHelper.StopTypes itself, so CreateTypeLineage receives exactly the argument it receives now.

Take Button as an example, whose base types are ButtonBase, ContentControl, Control and so on. Today the walk starts at Button and continues until it meets one of the ReflectionHelper stop types, wherever that is, and no constructor argument can change this. With a describer built from the cache and an array holding typeof(Control), the array passed to CreateTypeLineage also contains Control. The walk then ends at Control at the latest, or earlier if a built-in stop type comes first. Whether Control itself still appears in the lineage depends on how the iterator treats a stop type, which I still have to check. Either way, Control is handled like any built-in stop type.

Some types can never do anything useful as a stop type. An interface is never the BaseType of a class, and an open generic definition such as typeof(List<>) is never one either, because a derived class has a constructed type as its base. If I accepted them silently, the caller would get the long lineage and no hint why. So the constructor checks each entry with CanEndLineage and throws an ArgumentException that names the type. For instance, passing typeof(ICommandSource) fails at once, whereas today there is no parameter through which to pass it. A null entry fails the same check, and a null collection raises ArgumentNullException, which matches how CreateTypeLineage reports a null type.

I keep that check narrow on purpose. A sealed class cannot be a base type of anything else, but it can be the described type itself, and naming it does no harm. A constructed generic type is also fine, since it can be a real base type. Duplicates, or a type that is already among the built-in stop types, merely put the same type into the array twice. That should not matter to a walk that ends at the first match, so I do not filter them.

GetStopTypes builds the combined array only when a lineage is missing from the cache, so a repeated lookup for the same type costs what it costs now. The concatenation happens while the lock is held, but it is small next to the reflection walk that already runs there. I could combine the arrays once in the constructor, but reading ReflectionHelper.StopTypes at the point where it is read today keeps the default path as it is.

The setting must stay limited to the lineage. DepoActionOperator and DogPropertyOperator rely on GetPropertiesOf, and a shorter lineage must not hide a property from them. The extra types reach only CreateTypeLineage, so nothing passes them to the property or method lookup. I state this in the documentation of CreateBasicWpfTypeInfo and of the new parameter, because a reader could easily expect a stop type to cut off inherited members as well.

The comment inside GetTypeLineage says that the walk ends at the ReflectionHelper stop types, which would become incomplete, so it has to mention both groups. The summary of the one-argument constructor should also say that it uses only the built-in stop types, so that the difference between the two constructors is clear where they are chosen.

Tests should pin down that a describer built with only the cache gives the same lineage for Button as one built with an empty collection. With Control as an extra stop type, the lineage of Button should contain no type above Control, while GetPropertiesOf returns the same descriptions as before. Two describers with different extra types should not influence each other. Finally, a null collection, a null entry, an interface and an open generic definition should each raise the exception described above, and changing the passed list after construction should have no effect.

@@ -20,14 +20,52 @@
 		private readonly Locked<Dictionary<Type, TypeLineage>> typeLineageCache;
 
 		/// <summary>
-		/// Initializes a new instance of DepoStaticTypeDescriber.
+		/// Types that end the walk through base types in addition to the ReflectionHelper stop
+		/// types. They are fixed at construction, because the cached lineages depend on them.
+		/// </summary>
+		private readonly Type[] additionalStopTypes;
+
+		/// <summary>
+		/// Initializes a new instance of DepoStaticTypeDescriber whose type lineages end at the
+		/// ReflectionHelper stop types only.
 		/// </summary>
 		/// <param name="dc">
 		/// A DependencyPropertyCache instance to retrieve DependencyProperty references from.
 		/// </param>
 		public DepoStaticTypeDescriber(DependencyPropertyCache dc)
-		{
+			: this(dc, Type.EmptyTypes)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of DepoStaticTypeDescriber whose type lineages also end at
+		/// the given types.
+		/// </summary>
+		/// <param name="dc">
+		/// A DependencyPropertyCache instance to retrieve DependencyProperty references from.
+		/// </param>
+		/// <param name="additionalStopTypes">
+		/// Types at which a lineage ends, in addition to the ReflectionHelper stop types. They
+		/// have no effect on attributes and methods. Interfaces and open generic type definitions
+		/// are rejected, because they never occur as the base type of a class.
+		/// </param>
+		public DepoStaticTypeDescriber(DependencyPropertyCache dc, IEnumerable<Type> additionalStopTypes)
+		{
+			if (additionalStopTypes == null)
+				throw new ArgumentNullException(nameof(additionalStopTypes));
+
+			// The copy keeps later changes to the caller's collection away from the cache.
+			var stopTypes = additionalStopTypes.ToArray();
+			foreach (var stopType in stopTypes)
+			{
+				if (!CanEndLineage(stopType))
+					throw new ArgumentException(
+						$"'{stopType}' cannot be used as a stop type of a type lineage.",
+						nameof(additionalStopTypes));
+			}
+
 			Cache = dc;
+			this.additionalStopTypes = stopTypes;
 			typeLineageCache = Locked.From(new Dictionary<Type, TypeLineage>());
 		}
 
@@ -73,6 +111,8 @@
 
 		/// <summary>
 		/// Gets basic WpfTypeInfo including it's type line, attributes and methods.
+		/// Additional stop types of this describer shorten the type line only. They have no
+		/// effect on attributes and methods.
 		/// </summary>
 		public WpfTypeInfo CreateBasicWpfTypeInfo(WpfType wpfType)
 		{
@@ -108,8 +148,9 @@
 			{
 				if (!lockScope.Value.TryGetValue(type, out var lineage))
 				{
-					// The walk through base types ends at the ReflectionHelper stop types.
-					lineage = CreateTypeLineage(type, ReflectionHelper.StopTypes);
+					// The walk through base types ends at the ReflectionHelper stop types and at
+					// the additional stop types of this describer.
+					lineage = CreateTypeLineage(type, GetStopTypes());
 					lockScope.Value[type] = lineage;
 				}
 				return lineage;
@@ -117,6 +158,31 @@
 		}
 
 
+		/// <summary>
+		/// Gets all types that end a lineage of this describer.
+		/// </summary>
+		private Type[] GetStopTypes()
+		{
+			if (additionalStopTypes.Length == 0)
+				return ReflectionHelper.StopTypes;
+
+			return ReflectionHelper.StopTypes
+				.Concat(additionalStopTypes)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether a walk through base types can ever meet the given type.
+		/// </summary>
+		private static bool CanEndLineage(Type type)
+		{
+			// The base type of a class is never an interface. If it is generic, it is a constructed
+			// type and not the open definition.
+			return type != null
+				&& !type.IsInterface
+				&& !type.IsGenericTypeDefinition;
+		}
+
 		private static TypeLineage CreateTypeLineage(Type type, Type[] stop)
 		{
 			if (type == null)
